Converting a 64-bit whole number to an invariant string without a format gives exponent notation, and can lose digits, once the value reaches sixteen digits. Both signed and unsigned values should come back as plain, exact digits, because ids and keys must survive the conversion. Smaller values keep their text.

The class offers a `ToString` for int and one for double with an optional format, and nothing for wider integers. A long does not fit the int overload, but it converts implicitly to double, and the compiler prefers that to boxing. So `InvariantCulture.ToString(someLong)` compiles silently into the double overload with a null `format`, and the number is formatted as a floating-point value. A ulong takes the same route.

With the present lines, 1000000000000000L comes out as "1E+15", which an integer parse rejects. 9007199254740993L is worse: no double holds that value, so it is rounded to a neighbour first and then printed as 9.00719925474099 or so with an E+15 exponent. The last digit is gone before formatting starts. With overloads that take long and ulong directly, the two give "1000000000000000" and "9007199254740993". A value such as 42L gives "42" either way, since a double prints whole numbers of up to fifteen digits exactly and without an exponent.

I prefer exact overloads to a different default format on the double one. A format could suppress the exponent, but it could not restore digits lost in the conversion, and it would change the text real doubles produce. One overload for long is not enough, because ulong has no implicit conversion to long and would still end up as a double. A uint will now pick long, and its text stays the same because it never exceeds ten digits. An int still matches its own overload exactly.

I leave the new overloads without a format parameter. With one, an int or long passed with a format would move away from the double overload, and a format such as "R", valid for doubles, may be refused for integers. Calls with a format therefore still go through double, and the documentation there should say so. The formula code passes its values to `ToString` and probably holds them as objects or strings, in which case its calls bind as before; that is worth checking. Tests should pin both sixteen-digit values, `long.MinValue`, `ulong.MaxValue`, a small long, and a double such as 2.5 that still prints "2.5".

@@ -155,11 +155,31 @@
         }
 
         /// <summary>
+        /// Converts a long to a string using <see cref="CultureInfo.InvariantCulture"/>, keeping every digit.
+        /// Without this overload a long would be converted to a double first.
+        /// </summary>
+        /// <param name="value">The long to convert.</param>
+        /// <returns><paramref name="value"/> converted to a string using <see cref="CultureInfo.InvariantCulture"/>.</returns>
+        public static string ToString(long value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a ulong to a string using <see cref="CultureInfo.InvariantCulture"/>, keeping every digit.
+        /// </summary>
+        /// <param name="value">The ulong to convert.</param>
+        /// <returns><paramref name="value"/> converted to a string using <see cref="CultureInfo.InvariantCulture"/>.</returns>
+        public static string ToString(ulong value) {
+            return value.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Converts a double to a string using the specified format and <see cref="CultureInfo.InvariantCulture"/>.  Think about using <see cref="Tools.ToEnglishString"/> instead.
         /// </summary>
         /// <param name="value">The double to convert.</param>
         /// <param name="format">The format of the double.</param>
         /// <returns><paramref name="value"/> converted to a string using <see cref="CultureInfo.InvariantCulture"/> and <paramref name="format"/></returns>
+        /// <remarks>A long or ulong passed together with a format also binds to this overload, and is limited to the precision of a double.</remarks>
         public static string ToString(double value, string format = null) {
             return value.ToString(format, CultureInfo.InvariantCulture);
         }
